The window listing candidate groups of employee records never says how many groups it holds or how many are selected. The list scrolls and allows multiple selection, so a user can mark dozens of rows, some out of view, and then merge or exclude them without seeing the scale of what they are about to do. Please show both numbers in the bottom button area. They should be right when the window opens, follow every change of selection, and follow groups leaving the list after a merge or an exclusion. When no groups remain, say so plainly. The buttons and their messages should behave as they do today.

The form already has a hook for keeping its controls in step with its state, but the hook does nothing. RefreshControls goes through fRefreshing.DoAction, and the method that stands behind it, IntRefreshControls, has an empty body. So whatever happens in the grid, no other control tells the user about it. The bottom panel carries buttons for acting on a selection, yet nothing there says how large that selection is.

That matters because the operations here work on people's records, and a bulk run can cover many groups at once. Highlighting in the grid is the only clue, and highlighting covers only the rows in view. Someone who selects everything, scrolls, and deselects a few rows has no easy way to check the result before pressing the merge button. Two numbers, the groups in the list and the groups selected, settle the question at a glance.

I want IntRefreshControls to become the single place that computes the text. It reads fList.Count and theListView.SelectedRowsCount and writes both into a new label, theCounts. Computing from the live state each time is safer than keeping running counters that every handler has to adjust: a counter can drift after a partial bulk run, while a fresh reading cannot. It also uses the suspendable action for the job its name suggests, so bulk loading of values can still hold the label back.

The selection side needs one subscription. The view's SelectionChanged event sits next to the existing RowClick subscription and leads to a handler that only calls RefreshControls. RowClick itself is not a usable trigger: selection also changes from the keyboard and from code, and neither of those is a row click. Listening to the selection covers all of these sources without touching the handlers that cause them.

The list side is less uniform, because groups leave it in two ways. RemoveItemFromVisualList calls fList.RemoveAt, which the bound list announces. The bulk paths call the merger and then theList.RefreshDataSource, and the comment in the merge path says outright that this path does not remove rows from fList itself. Subscribing to the list's own change event would therefore probably miss bulk runs, as the merger works on its storage behind the wrapper. I prefer an explicit RefreshControls call at each of the three points, after the change has been made.

The order at those points is important. In the bulk paths the refresh has to follow RefreshDataSource, so that the view has re-read its rows before I ask it for the selected count. In the single path it follows RemoveAt and sits inside the same condition, since a group that is not found changes nothing and needs no new text. A selection event may also arrive during these steps and compute the text early, but the explicit call comes last and overwrites it with the settled numbers.

Take a list of 120 groups with 30 selected. Under the present lines the bottom panel shows only its buttons. Under the new ones the label reads "Групп: 120, выделено: 30". If a bulk merge then takes all 30 out of the list and the selection is cleared, it reads "Групп: 90, выделено: 0". If the user stops the run after 12 groups have gone, the first number is 108, because it comes from the list and not from an assumption that everything selected was processed.

A smaller example covers the end of the work. With one group left and excluded singly, theIndex is 0, RemoveAt runs, and fList.Count becomes 0. Today the grid simply goes empty. The label then says "Групп не осталось", which reads better than a pair of zeros and tells the user that there is nothing further to decide. That branch returns before asking the view for its selection, so a leftover selected count cannot contradict it.

Opening the window needs care at two moments. The refreshing action can run during construction, before any list is bound, so IntRefreshControls returns at once while fList is null. At the other end, the grid may settle its initial selection only when it is actually displayed, and I do not want to depend on whether it raises an event for that. An OnShown override that calls the base method and then refreshes makes the first visible numbers correct either way.

I considered disabling the action buttons according to the selection in the same method, since an empty refresh hook invites it. That would change how the dialog behaves rather than what it tells the user: a greyed button gives no explanation, whereas the task asks for the buttons and their messages to stay as they are. It would also make a missed event much more costly, turning a stale number into a button that cannot be pressed. The counts are purely informative, so I leave the buttons alone.

The label goes into theBottomPanel and is anchored to the top, bottom and left like a control belonging to the left-hand button group. I give it a fixed size of 184 by 32 with automatic sizing off, so that the text growing from one digit to three does not move anything, and centre it vertically for a row of buttons of the same height. Its placement against the right-hand buttons still has to be checked by opening the form at its default size. PfrPersonsMerger opens the dialog with MergeResultsForm.Execute(this), and that call needs nothing new.

A test, or a manual run if the form is hard to drive automatically, should pin down the text after each kind of transition: on opening, after selecting all and clearing, after a single exclusion, after a bulk exclusion, after an interrupted bulk merge, and after the last group goes. The interrupted run deserves the most attention, because it is where a count derived from the selection instead of the list would go wrong. A failed single merge should also leave the total as it was, since the group stays in fList.

@@ -75,6 +75,7 @@
         private GridColumn gridColumn12;
         private GridColumn gridColumn1;
         private LabelControl theHeader;
+        private LabelControl theCounts;
         private SimpleButton theOpen;
         private SimpleButton theMerge;
         private SimpleButton theExclude;
@@ -171,6 +172,35 @@
         //--------------------------------------------------------------------------------
         private void IntRefreshControls()
         {
+            // The action may run from the constructor, before any list is bound. There is nothing
+            // to count at that point.
+            if (fList == null)
+                return;
+
+            // The numbers are always read from the live list and view, so they stay correct after
+            // a bulk run that was stopped partway through.
+            int theTotal = fList.Count;
+            if (theTotal == 0)
+            {
+                theCounts.Text = "Групп не осталось";
+                return;
+            }
+
+            theCounts.Text = string.Format("Групп: {0}, выделено: {1}", theTotal, theListView.SelectedRowsCount);
+        }
+        //--------------------------------------------------------------------------------
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid may settle its initial selection only when it is displayed, so the counts
+            // are read once more here.
+            RefreshControls();
+        }
+        //--------------------------------------------------------------------------------
+        private void theListView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // Covers selection by mouse, by keyboard and from code alike.
+            RefreshControls();
         }
         //--------------------------------------------------------------------------------
         private void theOK_Click(object sender, EventArgs e)
@@ -283,6 +313,8 @@
                 // This path does not remove rows from fList itself. It relies on re-reading the
                 // bound list after the merger has processed the groups.
                 theList.RefreshDataSource();
+                // The counts follow the re-read, so they describe what the merger actually left.
+                RefreshControls();
             }
         }
         //--------------------------------------------------------------------------------
@@ -301,7 +333,10 @@
             int theIndex = fList.XIndexOfRef(aItem);
             // A negative index means the group was not found in fList, so nothing is removed.
             if (theIndex >= 0)
+            {
                 fList.RemoveAt(theIndex);
+                RefreshControls();
+            }
         }
         //--------------------------------------------------------------------------------
         private void ExcludeItemsImmetieate(List<MergeGroup> aGroups)
@@ -319,6 +354,7 @@
             
             fMerger.ExcludeGroupsList(aGroups);
             theList.RefreshDataSource();
+            RefreshControls();
         }
         //--------------------------------------------------------------------------------
         private void theOpen_Click(object sender, EventArgs e)
@@ -429,6 +465,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MergeResultsForm));
             theBottomPanel = new PanelControl();
+            theCounts = new LabelControl();
             theUnselectAll = new SimpleButton();
             theSelectAll = new SimpleButton();
             theExclude = new SimpleButton();
@@ -465,6 +502,7 @@
             // theBottomPanel
             // 
             theBottomPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            theBottomPanel.Controls.Add(theCounts);
             theBottomPanel.Controls.Add(theUnselectAll);
             theBottomPanel.Controls.Add(theSelectAll);
             theBottomPanel.Controls.Add(theExclude);
@@ -488,6 +526,17 @@
             theUnselectAll.TabIndex = 8;
             theUnselectAll.Text = "Убрать выделение";
             theUnselectAll.Click += new EventHandler(theUnselectAll_Click);
+            // 
+            // theCounts
+            // 
+            theCounts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            theCounts.Appearance.Options.UseTextOptions = true;
+            theCounts.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            theCounts.AutoSizeMode = LabelAutoSizeMode.None;
+            theCounts.Location = new Point(976, 15);
+            theCounts.Name = "theCounts";
+            theCounts.Size = new Size(184, 32);
+            theCounts.TabIndex = 9;
             // 
             // theSelectAll
             // 
@@ -614,6 +663,7 @@
             theListView.OptionsView.ColumnAutoWidth = false;
             theListView.OptionsView.ShowGroupPanel = false;
             theListView.RowClick += new RowClickEventHandler(theListView_RowClick);
+            theListView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(theListView_SelectionChanged);
             // 
             // theRowIcon
             //
